When the wheel stops, it can come to rest up to 10 degrees short of EndPos.z, so the landing angle changes from run to run. Add an opt-in setting that makes the final stop land exactly on EndPos.z, leaving the default behaviour as it is.

In the End phase, the rotation keeps advancing each frame. The phase stops once EndPos.z lies between angleInTurn and angleInTurn + 10, where angleInTurn is |CuRotation.z| reduced to within one turn. Nothing moves the rotation onto the target afterwards, so the resting angle is whatever the last frame produced. For a prize wheel that should point at a segment, that can be visibly off. Lua then gets its callback with the wheel slightly misaligned.

I want an inspector and Lua-settable bool, off by default, so existing wheels behave the same. When it is on and the stop condition passes, I rebuild the angle from the whole turns already counted plus EndPos.z. I give it the sign CuRotation.z had, because this code compares only magnitudes. I then apply it to Target before the callback runs, so Lua sees the final pose.

I could instead tighten the 10-degree window, but that makes a missed stop at high frame steps more likely. Snapping keeps the window as it is.

Take CuRotation.z = -725 and EndPos.z = 12. Then angle is 725, turns is 2 and angleInTurn is 5. The test 12 >= 5 && 12 <= 15 passes. Today the wheel stays at -725. With the option on, snapped is 720 + 12 = 732, so CuRotation.z becomes -732. That is the same turn count, but sitting exactly 12 degrees into the turn in the direction of travel. For a positive CuRotation.z of 365 with EndPos.z = 12, the result is 372 instead of 365.

CuRotation is a public field, not a property, so setting its z component directly is valid. Play later reads the start angle back from Target.localRotation, so a snapped value carries over cleanly into the next run. Adding a public field does not disturb the wrapper's existing getters and setters. Exposing the new field to Lua would need the wrapper to be regenerated, which is probably a separate step.

A test should check three things. With the option off, the stop angle stays unchanged. With it on, |CuRotation.z| mod 360 equals EndPos.z and the sign is kept. The callback runs after the snap.

@@ -28,6 +28,9 @@
     public float EndTime;
     public Vector3 CuRotation;
     public Vector3 EndPos;
+    // When set, the final stop moves CuRotation.z exactly onto EndPos.z within the current turn
+    // instead of leaving it up to 10 degrees short.
+    public bool SnapToEndPos;
     private LuaFunction callBack;
     public PlayProgress cuProgress = PlayProgress.Stop;
     public Transform Target;
@@ -143,11 +146,18 @@
                     if (EndPos.z < 0)
                         EndPos *= -1;
                     Target.localRotation = Quaternion.Euler(CuRotation);
-                    // Stops when the in-turn angle is at most 10 below EndPos.z. A frame step of
-                    // more than 10 degrees can pass this window.
+                    // Stops when the in-turn angle is at most 10 below EndPos.z, and snaps onto
+                    // EndPos.z if SnapToEndPos is set. A frame step of more than 10 degrees can
+                    // pass this window.
                     if ((EndPos.z >=angleInTurn && EndPos.z<=angleInTurn+10)){
                         cuProgress = PlayProgress.Stop;
                         start = false;
+                        if (SnapToEndPos)
+                        {
+                            float snapped = turns * 360 + EndPos.z;
+                            CuRotation.z = CuRotation.z < 0 ? -snapped : snapped;
+                            Target.localRotation = Quaternion.Euler(CuRotation);
+                        }
                         if (callBack != null) {
                             // The callback is kept after the call and is disposed only by the next
                             // Play or by OnDestroy.
